The group tracker can tell who is in a group as of the last snapshot and list logged additions and removals, but it cannot answer the usual audit question: who was in this group on a given date? Today someone has to work that out by hand from the change list.

The audit service should be able to return a group's recorded membership at a chosen past moment. When the stored history does not reach that far back, it must say so and give the earliest moment it can answer for, never an empty list that looks like an answer. Existing results and stored data stay as they are.

The tracker keeps two kinds of information: a snapshot that is replaced on every save, and a log of Added and Removed events that is pruned after 90 days. Between them they hold enough to work out any membership inside that window, yet nothing combines them. The reading methods hand back one table or the other, so a person who needs the state on a past date has to take the current list and mentally reverse the log.

That manual route is also easy to get wrong. LoadGroupChanges returns events newest first under LIMIT $lim, and one of the forms asks for 100 of them. In a busy group the events that matter may fall beyond that limit, and nothing in the result tells the reader so. Reconstruction therefore needs its own unlimited query, bounded by time and not by row count.

The approach is to start from the stored snapshot and walk the log backwards. Every event detected after the requested moment is reversed: an Added event takes the member out, and a Removed event puts the member back with the display name, type and DN that the event carries. The alternative is to keep every snapshot ever taken, but that means a new table, much more data, and no answers for history that already exists. Working from the log gives useful answers for databases in the field straight away.

Take a group first recorded at 2024-01-10 08:00:00 UTC with members a and b, and saved again at 2024-02-01 08:00:00 UTC with b and c. The log holds Removed a and Added c, and the snapshot holds b and c. Today a caller can get b and c, or the two events, and nothing else. With LoadGroupMembershipAt and a moment on 2024-01-20, both events are later than the request, so c goes out, a comes back, and the answer is a and b. Asking for exactly 2024-02-01 08:00:00 reverses nothing, because only events strictly later than the moment are undone, and the answer is b and c.

The harder part is knowing when the answer cannot be trusted. Before the first snapshot there is no baseline at all. Beyond the retention period the events that would have to be reversed are gone, and a naive walk would return a plausible but wrong list. The result therefore carries IsKnown and EarliestAsOf. The earliest moment is the later of the first snapshot and the last snapshot minus the retention period.

The last snapshot is the right anchor, not the current time, because the purge for a group runs only when that group is saved. If the first snapshot is from 2023 and the last is at 2024-06-01 08:00:00 UTC, the earliest answer is 2024-03-03 08:00:00 UTC, even if the question is asked weeks later. The purge deletes events with DetectedAt below the cutoff, while the walk needs events above the requested moment, so the boundary moment itself is still safe to answer.

For that arithmetic to hold, the purge cutoff has to be exactly the retention period before the recorded snapshot time. At present the save reads the clock once for now and again for the cutoff, so the cutoff can land a second or more later than the formula assumes. I take one reading, takenUtc, and derive both values from it. The only effect on the purge is that its cutoff may be marginally earlier than before. Saves already made with two readings can leave a gap of that same small size at the very edge of the window, which the next save of the group closes.

The 90 now matters in two places, the purge and the earliest-moment calculation, and they must never drift apart, so it becomes a single constant. The timestamp pattern gets the same treatment. The quoted UTC literal in GroupStampFormat produces the same text as appending " UTC" did, and I keep formatting with the current culture as today, so stored values do not change. Parsing uses that same culture. If a stored last-snapshot time still cannot be parsed, the code falls back to treating that time as the earliest answerable one, which errs on the cautious side.

Consistency between reads needs care. The startup refresh probably saves groups in the background while a user is looking at one, and reading the snapshot before such a save and the log after it would reverse events that the snapshot never contained. The three reads share one transaction for that reason, opened the same way the save opens its own. It may hold the database lock for a moment, but the queries cover one group and should be short.

Two saves of the same group within one second give events with equal DetectedAt. If a member is removed and re-added in that second, reversing them in the wrong order would lose the member, so the walk breaks ties by rowid, newest first. This relies on the event table being an ordinary SQLite table with a rowid, which is very likely but still has to be checked against its definition.

Group names are compared without regard to case in the existing queries, and the new ones do the same. Taking MIN of the first and MAX of the last snapshot time in the state table covers the case where two spellings ended up as separate rows, and it gives nulls when the group was never recorded, which map to IsKnown false with no earliest moment. Members are held in a case-insensitive dictionary, so JSmith in the log and jsmith in the snapshot are the same person.

Some limits should be stated where callers will read them. Changes are known only from when a snapshot detects them, so the answer is the recorded membership and not a second-by-second truth from the directory. A moment after the last snapshot returns that snapshot, and LastSnapshotAt lets a form show how old it is. Members who stayed throughout carry their present display name and DN, since the log has only additions and removals. The parameter accepts any DateTime: a Utc value is used as it is, and anything else is read as local time, which suits a date picker.

Reading nine event columns by position in two places invites mismatches, so the column list and the reader that depends on its order sit together and LoadGroupChanges uses them too. Its queries keep the same columns, order and limit, so both its per-group and its all-groups results are unchanged. The reader helper takes the general DbDataReader, which needs one import, and it leaves the connection and command types alone.

Tests should pin down the a, b, c example before, at and after the second snapshot, and a member who leaves and returns. They should also cover a never-recorded group, a moment one second before EarliestAsOf, and that boundary itself. A further case should check that an empty group inside the window gives IsKnown true with no members, since telling that apart from missing history is the reason for the flag. Errors follow the existing habit of being logged and not thrown, and come back as IsKnown false.

@@ -3,13 +3,16 @@
  * member list with the snapshot stored for that group. Within one transaction it logs Added and
  * Removed events, replaces the snapshot, updates a per-group state row and prunes that group's
  * events older than 90 days. LoadGroupSnapshot, LoadGroupChanges and GetGroupChangeStatus read
- * those tables back, and RefreshAllGroupSnapshotsAsync runs SaveGroupSnapshot for many groups off
+ * those tables back, LoadGroupMembershipAt combines them to tell who was recorded as a member at
+ * an earlier moment, and RefreshAllGroupSnapshotsAsync runs SaveGroupSnapshot for many groups off
  * the calling thread. Each method that opens a connection first calls EnsureGroupSnapshotTables,
  * and none of them throw: errors are swallowed and an empty or partial result is returned.
  */
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -60,12 +63,68 @@
         string FirstSeenUtc,
         string LordalinVersion);
 
+    /// <summary>
+    /// Recorded membership of one group at one moment. Members is meaningful only when IsKnown is
+    /// true; otherwise the stored history does not cover AsOf, and EarliestAsOf gives the first
+    /// moment it does cover, or null when there is no history or it could not be read.
+    /// All times are UTC text in the same format as GroupChangeRecord.DetectedAt.
+    /// </summary>
+    public record GroupMembershipAt(
+        string  GroupName,
+        string  AsOf,
+        bool    IsKnown,
+        string? EarliestAsOf,
+        string? LastSnapshotAt,
+        List<(string Sam, string Display, string Type, string Dn)> Members);
+
     // =========================================================================
     // GROUP CHANGE TRACKING
     // Tracks membership changes (additions and removals) in AD groups
     // by comparing a stored snapshot against the current live membership.
     // Changes are stored in the local database and kept for 90 days.
+    // Within that period the membership at an earlier moment can be rebuilt
+    // by taking the later changes back out of the stored snapshot.
     // =========================================================================
+
+    /// <summary>
+    /// Days a change event is kept. The purge and the reach of LoadGroupMembershipAt both depend
+    /// on it, so they must use the same value.
+    /// </summary>
+    private const int GroupHistoryDays = 90;
+
+    /// <summary>Text format of every time stored in the group tables.</summary>
+    private const string GroupStampFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
+    /// <summary>Columns of GroupChangeEvent in the order ReadGroupChange expects them.</summary>
+    private const string GroupChangeColumns =
+        "GroupName,GroupDn,ChangeType,MemberSam,MemberDisplay,MemberType,MemberDn,DetectedBy,DetectedAt";
+
+    private static string ToGroupStamp(DateTime utc) => utc.ToString(GroupStampFormat);
+
+    /// <summary>
+    /// Reads the current row of a query that selects GroupChangeColumns.
+    /// </summary>
+    private static GroupChangeRecord ReadGroupChange(DbDataReader rd) =>
+        new GroupChangeRecord(
+            rd.GetString(0), rd.GetString(1), rd.GetString(2),
+            rd.GetString(3), rd.GetString(4), rd.GetString(5),
+            rd.GetString(6), rd.GetString(7), rd.GetString(8));
+
+    /// <summary>
+    /// Returns the first moment for which a group's membership can be rebuilt: its first snapshot,
+    /// or the purge cutoff of its last snapshot when that is later.
+    /// </summary>
+    private static string EarliestGroupStamp(string firstSnapshotAt, string lastSnapshotAt)
+    {
+        // Without a readable time the reach of the log is unknown, so only the snapshot itself
+        // can be vouched for.
+        if (!DateTime.TryParseExact(lastSnapshotAt, GroupStampFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var lastUtc))
+            return lastSnapshotAt;
+
+        string oldestKept = ToGroupStamp(lastUtc.AddDays(-GroupHistoryDays));
+        return string.CompareOrdinal(firstSnapshotAt, oldestKept) > 0 ? firstSnapshotAt : oldestKept;
+    }
 
     /// <summary>
     /// Saves the current group membership as the new baseline snapshot.
@@ -92,7 +151,10 @@
 
             // Fixed-width, zero-padded text sorts in time order, which the 90-day purge comparison
             // and the ORDER BY DetectedAt in LoadGroupChanges depend on.
-            string now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
+            // The clock is read once, so the purge cutoff below lies exactly GroupHistoryDays
+            // before the recorded snapshot time; EarliestGroupStamp relies on that.
+            DateTime takenUtc = DateTime.UtcNow;
+            string now = ToGroupStamp(takenUtc);
 
             // Step 1: Determine whether this is the first-ever snapshot for this group.
             // On first snapshot we just record the baseline — no "added/removed" events.
@@ -226,7 +288,7 @@
                 // The cutoff uses the same text format as DetectedAt, so a plain string comparison
                 // drops this group's events older than 90 days; other groups are pruned only when
                 // they are snapshotted.
-                AddDbParam(purge, "$cutoff", DateTime.UtcNow.AddDays(-90).ToString("yyyy-MM-dd HH:mm:ss") + " UTC");
+                AddDbParam(purge, "$cutoff", ToGroupStamp(takenUtc.AddDays(-GroupHistoryDays)));
                 purge.ExecuteNonQuery();
             }
 
@@ -280,26 +342,109 @@
             if (groupName == null)
             {
                 cmd.CommandText =
-                    "SELECT GroupName,GroupDn,ChangeType,MemberSam,MemberDisplay,MemberType,MemberDn,DetectedBy,DetectedAt FROM GroupChangeEvent ORDER BY DetectedAt DESC LIMIT $lim";
+                    "SELECT " + GroupChangeColumns + " FROM GroupChangeEvent ORDER BY DetectedAt DESC LIMIT $lim";
                 // The newest events come first, and at most limit rows are returned.
                 AddDbParam(cmd, "$lim", limit);
             }
             else
             {
                 cmd.CommandText =
-                    "SELECT GroupName,GroupDn,ChangeType,MemberSam,MemberDisplay,MemberType,MemberDn,DetectedBy,DetectedAt FROM GroupChangeEvent WHERE GroupName=$gn COLLATE NOCASE ORDER BY DetectedAt DESC LIMIT $lim";
+                    "SELECT " + GroupChangeColumns + " FROM GroupChangeEvent WHERE GroupName=$gn COLLATE NOCASE ORDER BY DetectedAt DESC LIMIT $lim";
                 AddDbParam(cmd, "$gn",  groupName);
                 AddDbParam(cmd, "$lim", limit);
             }
             using var rd = cmd.ExecuteReader();
             while (rd.Read())
-                results.Add(new GroupChangeRecord(
-                    rd.GetString(0), rd.GetString(1), rd.GetString(2),
-                    rd.GetString(3), rd.GetString(4), rd.GetString(5),
-                    rd.GetString(6), rd.GetString(7), rd.GetString(8)));
+                results.Add(ReadGroupChange(rd));
         }
         catch (Exception ex) { AppLogger.Verbose("Suppressed: " + ex.Message); }
         return results;
+    }
+
+    /// <summary>
+    /// Returns the recorded membership of a group at an earlier moment, rebuilt from the stored
+    /// snapshot by reversing every change detected after that moment. A Utc value is used as it
+    /// is; any other kind is read as local time.
+    /// Changes count from when a snapshot detected them, and a moment after the last snapshot
+    /// gives that snapshot. Members who stayed throughout carry their latest stored details.
+    /// </summary>
+    public static GroupMembershipAt LoadGroupMembershipAt(string groupName, DateTime at)
+    {
+        string asOf = ToGroupStamp(at.ToUniversalTime());
+        var members = new Dictionary<string, (string Sam, string Display, string Type, string Dn)>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            EnsureGroupSnapshotTables();
+            using var conn = OpenLiveConnection();
+            // One transaction for all three reads, so a snapshot saved meanwhile cannot pair an
+            // old member list with newer events.
+            using var tx   = conn.BeginTransaction();
+
+            string? earliest = null;
+            string? last     = null;
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // The aggregates give a row of nulls for a group that was never snapshotted.
+                cmd.CommandText =
+                    "SELECT MIN(FirstSnapshotAt), MAX(LastSnapshotAt) FROM GroupSnapshotState WHERE GroupName=$gn COLLATE NOCASE";
+                AddDbParam(cmd, "$gn", groupName);
+                using var rd = cmd.ExecuteReader();
+                if (rd.Read() && !rd.IsDBNull(0) && !rd.IsDBNull(1))
+                {
+                    last     = rd.GetString(1);
+                    earliest = EarliestGroupStamp(rd.GetString(0), last);
+                }
+            }
+
+            // Before the earliest moment there is no baseline, or the events needed are purged.
+            if (earliest == null || string.CompareOrdinal(asOf, earliest) < 0)
+                return new GroupMembershipAt(groupName, asOf, false, earliest, last,
+                    new List<(string Sam, string Display, string Type, string Dn)>());
+
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText =
+                    "SELECT MemberSam,MemberDisplay,MemberType,MemberDn FROM GroupMemberSnapshot WHERE GroupName=$gn COLLATE NOCASE";
+                AddDbParam(cmd, "$gn", groupName);
+                using var rd = cmd.ExecuteReader();
+                while (rd.Read())
+                    members[rd.GetString(0)] =
+                        (rd.GetString(0), rd.GetString(1), rd.GetString(2), rd.GetString(3));
+            }
+
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // Newest first; rowid orders events that were detected within the same second.
+                cmd.CommandText =
+                    "SELECT " + GroupChangeColumns + " FROM GroupChangeEvent WHERE GroupName=$gn COLLATE NOCASE AND DetectedAt > $at ORDER BY DetectedAt DESC, rowid DESC";
+                AddDbParam(cmd, "$gn", groupName);
+                AddDbParam(cmd, "$at", asOf);
+                using var rd = cmd.ExecuteReader();
+                while (rd.Read())
+                {
+                    var ch = ReadGroupChange(rd);
+                    if (ch.ChangeType == "Added")
+                        members.Remove(ch.MemberSam);
+                    else if (ch.ChangeType == "Removed")
+                        members[ch.MemberSam] =
+                            (ch.MemberSam, ch.MemberDisplay, ch.MemberType, ch.MemberDn);
+                }
+            }
+
+            var ordered = members.Values
+                .OrderBy(m => m.Type, StringComparer.Ordinal)
+                .ThenBy(m => m.Display, StringComparer.Ordinal)
+                .ToList();
+            return new GroupMembershipAt(groupName, asOf, true, earliest, last, ordered);
+        }
+        catch (Exception ex) { AppLogger.Verbose("Suppressed: " + ex.Message); }
+
+        // A failed read is reported as unknown, never as an empty group.
+        return new GroupMembershipAt(groupName, asOf, false, null, null,
+            new List<(string Sam, string Display, string Type, string Dn)>());
     }
 
     /// <summary>
